A map marker holds its icon set and its selected flag, but cannot say which icon it should be drawn with, so drawing code has to repeat that choice itself. Let a marker report the icon for its current state, or none if it has no icon set.

An IconSet is built from a normal and a selected icon, both documented as never null, but it only carries them. The marker has an IsSelected flag that says which of the two applies, yet nothing here joins the flag to the set. The code that draws markers therefore does it from outside: it tests IsSelected on a representative marker and reaches into MarkerSet for Selected or Normal. Any further consumer, such as a legend or a drag preview, would have to copy that rule.

I split the answer along the existing types. The set gets GetIcon, which maps a selection flag to one of its icons, and the marker gets a read-only CurrentIcon that feeds it its own flag. Putting the whole choice on the marker would also work, but the set is what knows its states, and a later state would then be handled next to the icons. Storing the chosen icon in a field is worse, because it would have to be refreshed whenever the flag or the set changes; computing it on each read cannot go stale.

The awkward case is a marker with no icon set. Choosing through MarkerSet from outside then fails with a NullReferenceException, whereas CurrentIcon returns null, which a renderer can treat as nothing to draw. I read the set through the MarkerSet property and not its field, so that any check the property makes, probably one for disposed markers, applies here too.

Take a set with icons A for normal and B for selected. Today a caller must write the conditional to get B for a selected marker; with the new property CurrentIcon gives B while IsSelected is true and A once it is false. Tests should pin both states, a switch between them on the same marker, and the null result without a set. Normal, Selected and IsSelected keep their meaning, so the present drawing code needs no change and can move over later.

@@ -36,6 +36,15 @@
             }
 
             /// <summary>
+            /// Gets the icon for the given selection state.
+            /// </summary>
+            /// <param name="isSelected">Whether the icon for selected state is wanted.</param>
+            public Icon GetIcon(bool isSelected)
+            {
+                return isSelected ? m_Selected : m_Normal;
+            }
+
+            /// <summary>
             /// Initializes a new instance of <b>IconSet</b> class.
             /// </summary>
             /// <param name="normal">The icon for normal state. Cannot be <see langword="null"/>.</param>
@@ -151,6 +160,19 @@
                     m_MarkerSet = value;
                     RaiseInvalidatedEvent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon matching the current selection state.
+        /// Is <see langword="null"/> when this marker has no icon set.
+        /// </summary>
+        public Icon CurrentIcon
+        {
+            get
+            {
+                IconSet markers = MarkerSet;
+                return markers != null ? markers.GetIcon(m_IsSelected) : null;
             }
         }
 
